Once the player has used up every anomaly challenge, the portal still opens, still plays its rays and still accepts F. The whole dissolve then runs and the challenge world is switched on, but the player is never moved. That leaves a visible portal that leads nowhere and a world that is shown for no reason.

When no challenge is left, the portal should stay shut and ignore F. A teleport whose challenge is gone by its low point should fade out without showing the challenge world.

Picking a level is also written out three times and should be simplified.

Today the portal opens on one test only. Update checks whether the player is within DistanceThreshold. If so, and no teleport is running, it plays rays, aims the two halves at topOpen and bottomOpen, and listens for F. Nothing in that branch asks whether there is anywhere left to send the player. The challenge lists are not looked at until the dissolve reaches its low point. By then the player has already seen the portal open and has already committed to the effect.

At the low point the present code fetches AnomalyChallenges with FindObjectOfType and calls challengeWorld.SetActive(true) at once. Only after that does it walk the three nested count checks. If L1Current, L2Current and L3Current are all empty, it logs "he beat the game" and leaves the player where they stand. The challenge world is already active, so a player who has finished everything gets a portal that opens, a full dissolve, a world that appears, and no move at all.

An example shows it plainly. Say L1Current holds one position and the other two lists are empty. The first F press dissolves the player, shows the world and moves the player to that position, and L1Current ends up empty. On the next visit to the portal, the present code opens it again because the player is in range. F runs the effect a second time, the world is activated, and the player stays put. Under the new lines, that second visit leaves the halves at topDef and bottomDef and stops the rays. F is ignored because the F check lives inside the opening branch.

The fix I want is to make "is there a challenge left" part of the opening condition itself. I add it to the distance test, so the else branch handles an exhausted pool exactly as it handles a player who is out of range: it stops rays, sets lerping, and aims the halves at their defaults. I do not add a separate branch. That reuses the closing code that already exists and gives one clear rule: the portal is open only when you are near and it has somewhere to send you.

A smaller variant would keep the portal opening but make F do nothing when the pool is empty. I reject it. An open, glowing portal that refuses input looks broken, and closing it is the same signal the player already reads as "not available".

To ask that question every frame, the level-ordering logic has to be reachable outside the low-point block. Right now it exists only as three nested copies of the same three lines. I am pulling the ordering into one method that returns the first non-empty list, trying L1Current, then L2Current, then L3Current, and returning null when all are empty. A second method takes a random entry from that list. The lists are probably List<Vector3>, since each is indexed and its element is assigned straight to player.position, so I add the System.Collections.Generic import to name that type. That still needs checking against AnomalyChallenges. The opening test becomes "the next list is not null". The low point becomes "take from the next list if there is one". Both share the same ordering, so they can never disagree about which level comes next.

Inside the take method I use RemoveAt(index) in place of Remove(list[index]). The present call removes the first element equal to the chosen value. If a list ever held two identical positions, that could remove a different slot than the one picked, though the remaining contents would be the same. RemoveAt says what is meant and avoids a second search. The existing comment about Random.Range's exclusive upper bound moves with the code, because it is still true there: Random.Range(0, pool.Count) cannot return pool.Count, and the pool is never empty when we reach it.

The low point changes in one important way. challengeWorld.SetActive(true) now happens only when a destination was actually taken, still just before the player is moved, as today. If nothing could be taken, the world stays hidden and the log line stays as it is. In either case dissolveTarget is still set to 1.1, so the effect climbs back, passes 1, and is destroyed, which clears tping as before.

The failure path can still happen even though the portal only opens with a challenge available. The pool is checked when F is pressed, but the entry is taken at the low point several frames later. Another portal in the scene could use the last entry in between, since FindObjectOfType suggests one shared AnomalyChallenges. So the else with the log is a real path and not dead code. I note that in a comment.

Because the availability check now runs every frame, calling FindObjectOfType every frame would be wasteful. I keep the result in a private field and look it up only while that field is null. A scene with no AnomalyChallenges at all then counts as having no challenges, and the portal never opens. The present code would throw at the low point in that case, so this is no worse and is consistent with the new rule. The field is private and the public fields stay as they are, so anything set in the inspector keeps working.

There is one interaction with the tping flag to pin down. Today, when the player is near and a teleport is running, neither branch moves the halves, because the near branch is entered and the tping check skips the rest. That still holds while challenges remain. If the low point takes the last challenge, though, the condition turns false on the next frame and the else branch closes the portal while the effect fades out. I think that is right: the player has already been moved away, and the portal should read as spent when they come back. The dissolve block is separate from the distance logic, so closing the halves does not disturb the effect.

The file's header comment describes a portal that opens whenever the player comes near. I extend it to say the portal stays closed once every level is used, so the description matches behaviour. The comment above the opening test changes for the same reason. The old comment about nested lists being tried in level order moves onto the ordering method.

A test should cover four cases. First, with all three lists empty and the player within DistanceThreshold, rays are stopped and the halves stay at or return to topDef and bottomDef. Second, pressing F in that state creates no effect object and leaves tping false. Third, with one entry in L2Current and L1Current empty, a teleport moves the player to that position, empties L2Current, and activates challengeWorld. Fourth, clearing the lists between the F press and the low point leaves challengeWorld inactive, does not move the player, and still destroys the effect once the dissolve passes 1.

@@ -4,8 +4,10 @@
  * apart, and it closes them again when the player leaves. Pressing F starts a dissolve teleport
  * effect. At the effect's low point the challenge world is shown and the player is moved to a
  * challenge position taken from AnomalyChallenges, with level 1 positions used up before level 2
- * and level 2 before level 3.
+ * and level 2 before level 3. Once every challenge has been used the portal stays closed and
+ * ignores F, since it has nowhere left to send the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnomalyScatter : MonoBehaviour
@@ -41,6 +43,8 @@
 
     public GameObject challengeWorld;
 
+    AnomalyChallenges challenges;
+
     void Start()
     {
         player = PlayerLocManager.Player;
@@ -59,7 +63,9 @@
 
     void Update()
     {
-        if(Vector3.Distance(player.position, transform.position) <= DistanceThreshold)
+        // With no challenge left the portal is treated as if the player were out of range: it
+        // closes, the rays stop and F does nothing.
+        if(Vector3.Distance(player.position, transform.position) <= DistanceThreshold && HasChallengesLeft())
         {
             // While a teleport runs, the opening branch is skipped, so F cannot start a second
             // effect.
@@ -122,45 +128,18 @@
             {
                 dissolveTarget = 1.1f;
                 mats[0].SetFloat("_Dissolve", 0f);
-                AnomalyChallenges challenges = FindObjectOfType<AnomalyChallenges>();
-
-                challengeWorld.SetActive(true);
-
-                // Lists are tried in level order, so level 2 is used only once L1Current is empty;
-                // when all three are empty the player is not moved.
-                if (challenges.L1Current.Count == 0)
+                Vector3 destination;
+                if (TryTakeChallenge(out destination))
                 {
-                    if (challenges.L2Current.Count == 0)
-                    {
-                        if (challenges.L3Current.Count == 0)
-                        {
-                            Debug.Log("he beat the game");
-                        }
-                        else
-                        {
-                            // The int overload of Random.Range excludes its upper bound, so the
-                            // index is always valid, and removing the chosen entry keeps it from
-                            // being picked again.
-                            int index = Random.Range(0, challenges.L3Current.Count);
-                            player.position = challenges.L3Current[index];
-
-                            challenges.L3Current.Remove(challenges.L3Current[index]);
-                        }
-                    }
-                    else
-                    {
-                        int index = Random.Range(0, challenges.L2Current.Count);
-                        player.position = challenges.L2Current[index];
-
-                        challenges.L2Current.Remove(challenges.L2Current[index]);
-                    }
+                    challengeWorld.SetActive(true);
+                    player.position = destination;
                 }
                 else
                 {
-                    int index = Random.Range(0, challenges.L1Current.Count);
-                    player.position = challenges.L1Current[index];
-
-                    challenges.L1Current.Remove(challenges.L1Current[index]);
+                    // The last challenge can be used elsewhere between the F press and this
+                    // point; the effect still fades out, but the world stays hidden and the
+                    // player is not moved.
+                    Debug.Log("he beat the game");
                 }
             }
 
@@ -173,4 +152,61 @@
             }
         }
     }
+
+    // Looks the challenge lists up the first time they are needed; a scene without them has no
+    // challenges to offer.
+    AnomalyChallenges FindChallenges()
+    {
+        if (challenges == null)
+        {
+            challenges = FindObjectOfType<AnomalyChallenges>();
+        }
+        return challenges;
+    }
+
+    // Lists are tried in level order, so level 2 is used only once L1Current is empty and level 3
+    // only once L2Current is empty too. Returns null when all three are empty.
+    List<Vector3> NextChallengePool()
+    {
+        AnomalyChallenges found = FindChallenges();
+        if (found == null)
+        {
+            return null;
+        }
+        if (found.L1Current.Count > 0)
+        {
+            return found.L1Current;
+        }
+        if (found.L2Current.Count > 0)
+        {
+            return found.L2Current;
+        }
+        if (found.L3Current.Count > 0)
+        {
+            return found.L3Current;
+        }
+        return null;
+    }
+
+    bool HasChallengesLeft()
+    {
+        return NextChallengePool() != null;
+    }
+
+    bool TryTakeChallenge(out Vector3 destination)
+    {
+        List<Vector3> pool = NextChallengePool();
+        if (pool == null)
+        {
+            destination = Vector3.zero;
+            return false;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index is always
+        // valid, and removing the chosen entry keeps it from being picked again.
+        int index = Random.Range(0, pool.Count);
+        destination = pool[index];
+        pool.RemoveAt(index);
+        return true;
+    }
 }
